A PVP turn always reopens exactly two seconds after the shot, whether or not the balls have stopped. With the default drag a full-power ball is still rolling at that point, so players aim against a moving board. Weak shots wait the full two seconds for nothing. The turn cycle has other loose ends too. A second ShootStart call relaunches the local ball and queues another turn end. A player who never aims replays the previous turn's stored shot. After a direction is locked, later swipes still draw a misleading arrow. The turn should end when the board settles, within sensible bounds.

Today ShootStart sets the state to SHOOT_THE_BALL, writes a velocity onto the local ball from fMypower and vMyshootSpeed, lets AiShoot launch every AI ball, and starts EndTurn. EndTurn does nothing but wait two seconds with WaitForSeconds. It then sets the state back to SELECT_DIRECTION, calls pvpui.NextTurn and re-enables control for every player that still has a body. Nothing in that cycle looks at the balls themselves, so the length of a turn has no relation to what happens on the board.

The drag rule in ApplyResistance shows why two seconds is wrong. Each physics step multiplies speed by the smaller of 0.99 and 1 − 0.15/speed, so above a speed of 15 a ball loses 1% per step, and below 15 it loses a flat 0.15 per step. A full-power shot leaves at 22. It needs about 38 steps to fall to 15 and then 100 more to reach zero, about 138 fixed steps in all. At Unity's default 0.02 s fixed step that is roughly 2.8 s, before Rigidbody2D's own drag or collisions are counted. At the two-second mark, step 100, the ball is still at about 15 − 62 × 0.15 ≈ 5.7 units per second, and the next turn opens under it. In the other direction, an AI shot at power 0.2 leaves at 4.4 and stops after about 30 steps, 0.6 s, yet the turn still idles for two seconds. One scene raises shootingPower to 220, and there the mismatch is much worse.

I want EndTurn to keep the turn closed until every ball is at rest, with a floor and a ceiling. The floor keeps the board from reopening in the same instant it was launched. The ceiling keeps a ball that bounces around, or a very high shootingPower, from holding the game forever. I will expose these as public tunables next to the drag settings, so they can be set in the inspector like the rest: minimumTurnDuration at 1 and maximumTurnDuration at 6, plus restSpeedThreshold at 0.05 and restAngularSpeedThreshold at 1.

Rest needs to be measured where the drag rule already decides it. ApplyResistance clamps the factor to zero once speed is at or below fixedLinearDrag, and spin once it is at or below fixedAngularDrag. So a ball under 0.15 becomes exactly zero on the next step. The rest thresholds therefore only have to absorb float leftovers and tiny contact jitter. I keep them small and do not tie them to the drag fields.

For the waiting loop I yield WaitForFixedUpdate and add Time.fixedDeltaTime each pass. That way the elapsed time advances in the same steps the drag is applied in, and the check runs right after each physics step. I could poll in Update with WaitForSeconds slices instead, but that samples velocities between steps for no gain. The loop breaks when the elapsed time has reached minimumTurnDuration and the board is at rest, or when maximumTurnDuration runs out.

The rest check walks the four player slots, skips any whose gBody is gone, and reads the Rigidbody2D the same way ShootStart already does. I check only the player balls rather than _fixedDragAppliedBodies. The balls are what a turn is about, and in the mini scene that list is filled with exactly those player bodies anyway. The doc comment on the new thresholds says which balls count.

When the loop ends because of the ceiling, some balls may still be moving. Opening the turn on a moving board is the problem I am fixing, so any remaining velocity and spin on the player balls is zeroed before the state returns to SELECT_DIRECTION. When the board has already settled, this costs nothing. In the capped case, balls freeze where they are. I consider that acceptable for a limit that should rarely be hit with default settings. Positions are not touched, so any check on where the balls ended up still holds.

Once the turn length varies, the other gaps in the cycle matter more. ShootStart does not check the state at all. If it is called again during a shot, it writes the stored velocity onto the local ball a second time and starts another EndTurn. It does not check bControlEnabled for the local ball, so that relaunch really happens. That second coroutine could reopen a turn in the middle of the next one. ShootStart will now return at once while the state is SHOOT_THE_BALL.

The stored aim is the next problem. fMypower and vMyshootSpeed outlive the turn, and ShootStart fires whatever they hold. A player who locked a strong shot last turn and does not swipe this turn gets the same shot again. ShootStart will launch the local ball only if the state was SELECT_DIRECTION_COMPLETED when it was called, meaning a direction was locked during this turn. Otherwise the ball stays put and its control is still disabled for the turn. It is also not marked as shot, and pvpui.SetPlayerUi is not called for it. A caller will see that difference in the UI, and I intend it, because the slot has not actually shot. Resetting the stored fields at turn end would have worked too. The state test is enough on its own and leaves no second source of truth.

Aiming has to follow the same rule. shootBall currently refuses only in SELECT_DIRECTION_COMPLETED. During SHOOT_THE_BALL it relies on bControlEnabled being false. enableArrow and rotateArrow check only bControlEnabled, so after a direction is locked, a new swipe still shows and turns the arrow even though shootBall ignores the release. A single private check, the turn being in SELECT_DIRECTION and the local slot still having control, now gates enableArrow, rotateArrow and shootBall alike. disableArrow keeps its current condition, because hiding an arrow is always safe.

There is also a swipe that is still in progress when ShootStart fires. ShootStart turns control off, and disableArrow only acts while control is on, so today that arrow stays on screen for the whole shot. ShootStart will call disableArrow before it disables control. When the finger lifts later, shootBall sees the state and ignores it.

The comments have to follow the code. The class summary no longer promises two seconds. The ShootStart summary says only a direction locked this turn is fired and that repeat calls are ignored. The shootBall comment explains that swipes count only while the turn is open. The old EndTurn comment about two seconds is replaced. Start, AiShoot, shootBallAi and ApplyResistance are untouched, and the re-enable loop at the end of EndTurn stays as it is.

A test should pin down several things. After a full-power shot with default settings, the state is still SHOOT_THE_BALL at two seconds and returns to SELECT_DIRECTION later, never past maximumTurnDuration. Every player Rigidbody2D has zero velocity when the state flips back. Calling ShootStart twice in a row launches once and ends the turn once. A turn with no swipe leaves the local ball where it was even if the previous turn had a shot. A swipe after a direction is locked leaves the arrow hidden. Existing expectations still hold: SELECT_DIRECTION after Start, SELECT_DIRECTION_COMPLETED after a valid swipe, and SHOOT_THE_BALL right after ShootStart.

@@ -9,7 +9,8 @@
 namespace Prj.Pvp {
     /// <summary>
     /// Runs a four-player PVP turn. Slot iMyBall aims by swipe, then ShootStart fires that ball and
-    /// every AI ball together, and control returns two seconds later.
+    /// every AI ball together. Control returns once every ball has come to rest, or after
+    /// maximumTurnDuration seconds, whichever comes first.
     /// </summary>
     public class PvpMgr : MonoBehaviour
     {
@@ -51,6 +52,25 @@
         public float angularDrag = 0.02f;
         public float fixedAngularDrag = 0.3f;
 
+        // Turn timing
+        /// <summary>
+        /// A turn lasts at least this long, so the board does not reopen in the same instant the
+        /// balls are launched, even if every shot was weak.
+        /// </summary>
+        public float minimumTurnDuration = 1f;
+        /// <summary>
+        /// A turn never lasts longer than this. Balls still moving when it runs out are stopped
+        /// where they are.
+        /// </summary>
+        public float maximumTurnDuration = 6f;
+        /// <summary>
+        /// A player ball counts as resting when its speed is at or below restSpeedThreshold and its
+        /// spin is at or below restAngularSpeedThreshold. ApplyResistance already stops balls at or
+        /// below fixedLinearDrag, so these only need to absorb tiny leftovers.
+        /// </summary>
+        public float restSpeedThreshold = 0.05f;
+        public float restAngularSpeedThreshold = 1f;
+
         private float fMypower;
         private Vector2 vMyshootSpeed;
 
@@ -146,7 +166,7 @@
 
         public void enableArrow(Vector2 _startPosition, Vector2 _currentPosition, Vector3 _worldSwipeVector, Vector3 _worldStartPoint)
         {
-            if (players[iMyBall].bControlEnabled)
+            if (canAim())
             {
                 // Enable arrow at the position where swipe started.
                 players[iMyBall].gArrow.SetActive(true);
@@ -155,7 +175,9 @@
 
         public void rotateArrow(Vector2 _startPosition, Vector2 _currentPosition, Vector3 _worldSwipeVector)
         {
-            if (players[iMyBall].bControlEnabled)
+            // No arrow once a direction is locked or the balls are moving, since such a swipe is
+            // not accepted as a shot.
+            if (canAim())
             {
                 // The arrow shows only while the swipe is longer than swipeCancelLength, so
                 // dragging back inside that length hides the aim.
@@ -190,11 +212,9 @@
 
 		public void shootBall(Vector2 _swipeVector, Vector3 _worldSwipeVector)
 		{
-            // Once a direction is locked, later swipes are ignored until EndTurn resets the state.
-            if (state == DEFINE.PVP_STATE.SELECT_DIRECTION_COMPLETED)
-                return;
-
-			if (players[iMyBall].bControlEnabled && _worldSwipeVector.magnitude > swipeCancelLength
+            // Directions are accepted only while the turn is open. Once one is locked, or while the
+            // balls are moving, later swipes are ignored until EndTurn reopens the turn.
+			if (canAim() && _worldSwipeVector.magnitude > swipeCancelLength
                 && players[iMyBall].gBody != null)
             {
 
@@ -207,26 +227,40 @@
 		}
 
         /// <summary>
-        /// Fires whatever power and direction shootBall last stored, then launches the AI balls in
-        /// the same frame.
+        /// Fires the power and direction that shootBall locked during this turn, then launches the
+        /// AI balls in the same frame. If no direction was locked this turn, the local ball stays
+        /// where it is and only the AI balls move. Calls made while a shot is already in progress
+        /// are ignored, so a turn cannot be fired twice.
         /// </summary>
         public void ShootStart()
         {
+            if (state == DEFINE.PVP_STATE.SHOOT_THE_BALL)
+                return;
+
+            bool bAimed = state == DEFINE.PVP_STATE.SELECT_DIRECTION_COMPLETED;
+
+            // A swipe still in progress is dropped, so its arrow must not stay on screen.
+            disableArrow();
+
             state = DEFINE.PVP_STATE.SHOOT_THE_BALL;
 
             if (players[iMyBall].gBody != null)
             {
-                // Change speed with shooting power, shooting power is between 0 and 1.
-                Vector2 vShootSpeed = vMyshootSpeed;
-                vShootSpeed.Scale(new Vector2(shootingPower * fMypower, shootingPower * fMypower));
-
-                Rigidbody2D rigidBody = players[iMyBall].gBody.GetComponent<Rigidbody2D>();
-
-                rigidBody.velocity = new Vector2(vShootSpeed.x, vShootSpeed.y);
+                if (bAimed)
+                {
+                    // Change speed with shooting power, shooting power is between 0 and 1.
+                    Vector2 vShootSpeed = vMyshootSpeed;
+                    vShootSpeed.Scale(new Vector2(shootingPower * fMypower, shootingPower * fMypower));
+
+                    Rigidbody2D rigidBody = players[iMyBall].gBody.GetComponent<Rigidbody2D>();
+
+                    rigidBody.velocity = new Vector2(vShootSpeed.x, vShootSpeed.y);
+
+                    players[iMyBall].bPlayerShooted = true;
+                    pvpui.SetPlayerUi(iMyBall, DEFINE.PLAYER_STATE.COMPLETED, true);
+                }
 
                 players[iMyBall].bControlEnabled = false;
-                players[iMyBall].bPlayerShooted = true;
-                pvpui.SetPlayerUi(iMyBall, DEFINE.PLAYER_STATE.COMPLETED, true);
             }
 
             AiShoot();
@@ -235,9 +269,22 @@
 
         IEnumerator EndTurn()
         {
-            // Gives the balls two seconds to move before the next turn opens.
-            yield return new WaitForSeconds(2f);
-            
+            // Keeps the turn closed while any ball is still moving, but never shorter than
+            // minimumTurnDuration or longer than maximumTurnDuration.
+            float fElapsed = 0f;
+            while (fElapsed < maximumTurnDuration)
+            {
+                yield return new WaitForFixedUpdate();
+                fElapsed += Time.fixedDeltaTime;
+
+                if (fElapsed >= minimumTurnDuration && isBoardAtRest())
+                    break;
+            }
+
+            // Whatever motion is left, such as a ball still rolling when the limit runs out, is
+            // stopped so the next aim starts from a still board.
+            stopBalls();
+
             state = DEFINE.PVP_STATE.SELECT_DIRECTION;
             pvpui.NextTurn();
 
@@ -278,6 +325,53 @@
 		{
 			// Sets z to 0 so two screen points can be subtracted as Vector3.
 			return new Vector3(_vec.x, _vec.y);
+		}
+
+		/// <summary>
+		/// The local player may aim only while the turn is open and the ball still has its shot.
+		/// </summary>
+		private bool canAim()
+		{
+			return state == DEFINE.PVP_STATE.SELECT_DIRECTION && players[iMyBall].bControlEnabled;
+		}
+
+		/// <summary>
+		/// True when every player ball that still has a body moves no faster than
+		/// restSpeedThreshold and spins no faster than restAngularSpeedThreshold.
+		/// </summary>
+		private bool isBoardAtRest()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (players[i].gBody == null)
+					continue;
+
+				Rigidbody2D rigidBody = players[i].gBody.GetComponent<Rigidbody2D>();
+				if (rigidBody == null)
+					continue;
+
+				if (rigidBody.velocity.magnitude > restSpeedThreshold
+					|| Mathf.Abs(rigidBody.angularVelocity) > restAngularSpeedThreshold)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void stopBalls()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (players[i].gBody == null)
+					continue;
+
+				Rigidbody2D rigidBody = players[i].gBody.GetComponent<Rigidbody2D>();
+				if (rigidBody != null)
+				{
+					rigidBody.velocity = Vector2.zero;
+					rigidBody.angularVelocity = 0f;
+				}
+			}
 		}
 
 
